The temporary code panel trusts any reply marked active. If the device sends one with no code text, the panel counts down over a blank space and offers nothing to read. If another screen makes a new code, the panel goes on presenting the old one as valid.

Only a code that can be read should be shown. On first load a blank one is ignored; after a press the user is told that the text did not arrive. A code replaced elsewhere should give way to the new one and its remaining time. Stray spaces around a code should not matter, and a late status reply must not disturb newer state.

The temporary code feature makes one assumption in several places: if a reply has Active set, it also has a code worth showing. ResumeTempCodeAsync checks only state.Active plus the two local flags, GetTempCodeAsync checks only state.Active, and Show then writes state.Code ?? "" into the display. The null fallback is telling, because it means the type allows a missing code, yet the only response to one is an empty string on the screen.

The first example is a creation reply with Active true, Code null and SecondsLeft 120. Under the present lines GetTempCodeAsync calls Show, TempCodeActive becomes true, TempCodeDisplay becomes empty, and the note is the ordinary one from Note, which talks about where "this code" works. The countdown then starts near 02:00 over nothing. The button is probably held back while a code is active, so the user most likely has to wait out the two minutes before trying again.

With the new lines the same reply never reaches Show. IsShowable wants both Active and a non-empty CodeText, so GetTempCodeAsync falls through to the note. TempCodeBusy is already false by then and no countdown starts, so another attempt is possible at once.

I give that case its own sentence and do not reuse the existing failure text. "Making the code failed" is wrong when the device says a code is active; what failed is getting its text across. The old text stays for a reply that is not active, so that path reads as it does today.

On resume I treat the reply more quietly. Nobody has pressed anything at that point, so an error note would be noise. TempCodeAvailable is set to true just before the check and stays that way, so the feature is still offered and the blank code is simply not shown. The comment above the method says when a server code is shown, so it has to mention the text as well.

The second gap is in the countdown. Every fourth tick it asks the agent for the current state, but it looks only at Active. Suppose the screen shows 123456 and someone makes 654321 from another client. If the device holds one code at a time, which is what a single-state reply suggests, the poll still answers Active true. The present lines see nothing wrong and 123456 stays up, although it is probably no longer accepted.

In the new lines IsReplacement compares the text this countdown was started with against the text in the poll. For the pair above they differ, so Show receives the new state. The display becomes 654 321 in Persian digits, and with SecondsLeft 90 in that reply the new countdown starts from 90 seconds. The old loop returns straight after the call. Show cancels the old token and creates a fresh one, so handing over this way leaves exactly one countdown and also refreshes TempCodeRemote and the note.

I considered ending the old code with the existing "used or revoked" message instead. That would be honest about 123456, but it would tell the user to press the button again while the poll already holds a good code, and pressing would probably invalidate the one that was just made elsewhere. Assigning only TempCodeDisplay inside the running loop is no better, since the time left and the note would still belong to the old code.

A poll that is active but has no text must not count as a replacement. It says a code exists without saying which one, so the best information is still the code on the screen, and IsReplacement is false for it. The comparison is ordinal because these are codes and not words. One thing still has to be checked: that the status call returns the code in the same form as the create call. It probably does, since resume already displays the text from the status call, but a masked text there would be taken for a new code.

White space deserves a small rule because of that comparison. Format splits only codes whose length is exactly 6, so " 123456 " with length 8 comes back unsplit today, spaces included. CodeText trims first, so the same reply becomes 123 456, and a reply holding only spaces counts as no code at all. Trimming also keeps a stray trailing space from looking like a replacement. I keep the trimming out of Format itself, because it is public and its result for a given string should not move. Spaces inside a code are left alone for the same reason.

Handing over from inside the poll makes one ordering matter more. A reply can complete just as the countdown is cancelled, and the present lines act on it without looking at the token again. Today the worst result is a stale Ended; with the new call a stale Show could cancel a newer countdown and put an old code back. So the token is checked right after the await, before either branch. The catch around the poll stays as it is, and a failed status request still leaves the current code running.

Tests should pin down the creation reply with a null code and with a blank one: TempCodeActive stays false, the display stays empty and the new note appears. The same reply on resume should leave TempCodeAvailable true with no code shown. For the countdown, a poll with the same code, one with no text and one with another code should give no change, no change and a switch to the new code and time. A time of zero or less needs no new rule, since the clamp in CountdownAsync already ends such a code on the first pass. The shell drives this view model through ConfigurePairing, whose signature is unaffected because the new helpers are private.

@@ -518,7 +518,8 @@
 
     /// <summary>
     /// Asks the agent for its current code and drops the reply if another agent was configured
-    /// meanwhile. An active server code is shown only when none is active or being created locally.
+    /// meanwhile. An active server code is shown only when the reply carries its text and no code is
+    /// active or being created locally.
     /// </summary>
     private async Task ResumeTempCodeAsync(AgentClient agent)
     {
@@ -528,7 +529,9 @@
             if (!ReferenceEquals(_tempCodeAgent, agent))
                 return;
             TempCodeAvailable = true;
-            if (state.Active && !TempCodeActive && !TempCodeBusy)
+            // An active reply without a text is skipped silently: the user has not asked for
+            // anything yet, and the button is already enabled for a fresh code.
+            if (IsShowable(state) && !TempCodeActive && !TempCodeBusy)
                 Show(state);
         }
         catch (AgentApiException ex) when (ex.StatusCode is 404 or 405)
@@ -563,12 +566,16 @@
             // has already been cleared above.
             if (!ReferenceEquals(_tempCodeAgent, agent))
                 return;
-            if (state.Active)
+            if (IsShowable(state))
             {
                 Show(state);
                 return;
             }
-            TempCodeNote = "ساخت کد انجام نشد.";
+            // Active without a text means that the agent made a code but did not deliver it, so the
+            // user is told to ask again instead of being shown a blank code.
+            TempCodeNote = state.Active
+                ? "کد ساخته شد اما متن آن دریافت نشد. دوباره دکمه را بزنید."
+                : "ساخت کد انجام نشد.";
         }
         catch (Exception)
         {
@@ -588,10 +595,32 @@
         TempCodeExpired = false;
         TempCodeActive = true;
         TempCodeRemote = state.Remote;
-        TempCodeDisplay = PersianDisplay.Digits(Format(state.Code ?? ""));
+        TempCodeDisplay = PersianDisplay.Digits(Format(CodeText(state)));
         TempCodeNote = Note(state);
         _ = CountdownAsync(state, loop.Token);
     }
+
+    /// <summary>
+    /// Code text of a reply without surrounding white space. It is empty when the agent sends no
+    /// code or only white space.
+    /// </summary>
+    private static string CodeText(TempCodeState state) => state.Code?.Trim() ?? "";
+
+    /// <summary>
+    /// True when a reply can be put on the screen: the code is active and has a text to read. An
+    /// active reply without a text must not start a countdown, because it would show a blank code
+    /// and keep the button disabled until the time ran out.
+    /// </summary>
+    private static bool IsShowable(TempCodeState state)
+        => state.Active && CodeText(state).Length > 0;
+
+    /// <summary>
+    /// True when a later reply carries a different code from the one on the screen. A reply without
+    /// a text does not count, because it does not say which code is active.
+    /// </summary>
+    private static bool IsReplacement(TempCodeState shown, TempCodeState latest)
+        => IsShowable(latest)
+            && !string.Equals(CodeText(shown), CodeText(latest), StringComparison.Ordinal);
 
     public static string Format(string code)
         => code.Length != 6 ? code : code.Substring(0, 3) + " " + code.Substring(3);
@@ -614,7 +643,8 @@
     /// <summary>
     /// Counts down with Stopwatch timestamps, so the count does not depend on wall-clock changes.
     /// SecondsLeft is clamped to 0–120: 300 becomes 120, and a negative value ends the code on the
-    /// first pass.
+    /// first pass. When a poll finds that another code has become active, this countdown hands over
+    /// to a new one started by Show and stops.
     /// </summary>
     private async Task CountdownAsync(TempCodeState state, CancellationToken ct)
     {
@@ -635,14 +665,26 @@
                 TempCodeCountdown = PersianDisplay.Digits($"{seconds / 60:00}:{seconds % 60:00}");
                 // Every fourth one-second tick, about every four seconds, the server is asked
                 // whether the code is still active, so a code used or revoked elsewhere ends
-                // early.
+                // early. A code made elsewhere in the meantime takes over the screen with its own
+                // time left.
                 if (++tick % 4 == 0 && _tempCodeAgent is { } agent)
                 {
                     try
                     {
-                        if (!(await agent.GetTempCodeAsync(ct)).Active)
+                        var latest = await agent.GetTempCodeAsync(ct);
+                        // The reply can complete just as this countdown is cancelled; acting on it
+                        // then would overwrite newer state.
+                        if (ct.IsCancellationRequested)
+                            return;
+                        if (!latest.Active)
                         {
                             Ended("کد استفاده شد یا باطل شد. برای کد تازه دوباره دکمه را بزنید.");
+                            return;
+                        }
+                        if (IsReplacement(state, latest))
+                        {
+                            // Show cancels this countdown and starts one for the new code.
+                            Show(latest);
                             return;
                         }
                     }
